Every concrete account configuration class has to be listed by hand before it can be serialized, and registering the shared interface does not cover its implementations. If someone adds an account type and forgets the listing, the build still passes and the gap only appears when such an account goes through JSON. We want a way, usable from the test project, to take a set of types and learn which account configuration classes among them have no JSON metadata. Existing serialization must stay exactly as it is.

The serializer context gets metadata only for types that have their own attribute or are reached through the members of a type that does, and the comment above it already warns that registering IAccountConfiguration does not extend to its implementations. That rule lives only in prose. A developer who adds a configuration class and skips the listing gets no complaint from the compiler, because an unlisted type is perfectly legal. The first sign is probably a failure, or a missing contract, when an account of that type is saved or loaded.

The information needed to catch this exists already. The generated context can be asked through GetTypeInfo for any type, and it answers null when it has nothing. The obstacle is that AccountJsonSourceGenerationContext is private, so a test cannot put the question. I could make the context more visible, but that would expose the whole generated surface for the sake of one query. I prefer a static method on DesktopAccountManager that asks on the caller's behalf and returns the offenders. It is public because the tests live in their own project and already construct this class; I have no reason to assume they can reach internal members.

The other choice is who finds the candidates. Scanning assemblies inside the method would bring a reflection sweep into a class whose serialization is set up precisely to avoid runtime reflection, and it would have to guess which assemblies hold the protocol classes. Taking a sequence of types leaves that to the caller: a test can pass everything from the assemblies it knows about, while the method only filters and looks up. It also makes the method easy to exercise with a small handmade list.

The filter matters, since a raw assembly dump contains plenty of noise. Types that do not implement IAccountConfiguration are ignored, so the UnsupportedFields types are probably outside this check and still depend on care. Interfaces and abstract bases are skipped because no saved object has them as its runtime type. Open generic definitions are skipped too, because they have no single contract and the serializer may reject them outright. A concrete class derived from a listed one is still reported if it has no metadata itself, which is right: the lookup is by exact type.

Take an input holding typeof(IAccountConfiguration), typeof(string) and a new concrete class NewAccountConfiguration that nobody has listed. Today there is no way to pose the question from outside, although the context would return null for the new class. With the method, the interface drops out as abstract, string drops out as unrelated, and the result holds just NewAccountConfiguration. Once that class has its attribute, the same input gives an empty list. An empty input gives an empty list as well.

Tests should pin down both directions: a private fake configuration class in the test project must be reported, and the real configuration classes must yield nothing. If the second finds a class left out on purpose, that has to be checked and decided case by case. No attribute or property name changes, so the stored format stays as it is. The comments should point to the check, because whoever adds an account type reads them first.

@@ -3,8 +3,11 @@
  * DesktopAccountManager, covering every account configuration type plus the three
  * UnsupportedFields types. The source generator fills in the partial class with compile-time
  * metadata for each listed type, so these types serialize without runtime reflection. The context
- * can be used outside this class through the IAccountJsonSerializerContext interface.
+ * can be used outside this class through the IAccountJsonSerializerContext interface. A static
+ * check next to it tells which account configuration classes are missing from the list.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace MailClient.Accounts
@@ -14,7 +17,8 @@
         /// <summary>
         /// Only types listed here get generated metadata, so a new account configuration class must
         /// be added as its own attribute; registering IAccountConfiguration does not cover its
-        /// implementations. The three UnsupportedFields types share one simple name, so each needs
+        /// implementations. GetConfigurationTypesWithoutJsonContract reports the classes that have
+        /// been forgotten. The three UnsupportedFields types share one simple name, so each needs
         /// a distinct TypeInfoPropertyName, or their generated properties would collide. For
         /// example, Contact.UnsupportedFields is exposed as ContactUnsupportedFields and
         /// Schedule.Event.UnsupportedFields as EventUnsupportedFields.
@@ -54,5 +58,34 @@
         private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
         {
         }
+
+        /// <summary>
+        /// Returns the concrete account configuration classes among the given types that have no
+        /// generated JSON metadata. All other types are ignored. The lookup is by exact type, so a
+        /// class derived from a registered one is still reported when it is not registered itself.
+        /// </summary>
+        /// <param name="candidateTypes">Types to check, for example all types of an assembly.</param>
+        /// <returns>The missing classes in the order given; empty when nothing is missing.</returns>
+        public static IReadOnlyList<Type> GetConfigurationTypesWithoutJsonContract(IEnumerable<Type> candidateTypes)
+        {
+            var missingTypes = new List<Type>();
+            foreach (Type candidateType in candidateTypes)
+            {
+                // Interfaces, abstract bases and open generics are never the type of a saved object.
+                if (!typeof(IAccountConfiguration).IsAssignableFrom(candidateType) ||
+                    candidateType.IsAbstract ||
+                    candidateType.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                if (AccountJsonSourceGenerationContext.Default.GetTypeInfo(candidateType) == null)
+                {
+                    missingTypes.Add(candidateType);
+                }
+            }
+
+            return missingTypes;
+        }
     }
 }
